The configuration manager can read the world server context URL and overwrite it, but it has no way to change it for a limited stretch of work. A caller who needs that must save the old value, set the new one and remember to put the old one back, even when the work in between fails. Please let callers apply a context URL temporarily. When the stretch ends, the value found at its start, null included, should go back to the server it came from, even if the manager points elsewhere by then. Ending twice must be harmless, and a failed put-back must be repeatable. The existing read and write calls stay as they are.

Today the class offers two independent operations. getWorldServerContextURL borrows a proxy, asks the server and returns the string; setWorldServerContextURL borrows a proxy, sends the new string and returns nothing. The setter does not report what it replaced, so once it has run the earlier value is gone unless the caller fetched it first. Nothing ties a write to a later undo.

The value lives on the server, so a missed restore outlasts the client code that caused it. Suppose the server holds "A" and a caller sets "B", does some work and then means to set "A" again. If the work throws and the caller has no finally, the server still holds "B". With the new method in a using statement, the same sequence reads "A", sends "B", and on leaving the block sends "A", whether or not the work throws.

The second trap is the endpoint. The setter picks it from this.url at the moment of the call. If a caller starts on endpoint e1, sets "B", and the inherited url is then pointed at e2, a hand-written restore through the setter sends "A" to e2 and leaves "B" on e1. WSWebServices keeps a WSConfigurationManager in a field, so one instance is probably shared between pieces of code, which makes such a move less far-fetched. I therefore want the endpoint captured at the start and reused at the end.

That requirement shapes the code. The setter's body moves into an internal sendWorldServerContextURL that takes the endpoint as a parameter, and the public setter calls it with this.url and its own url. For existing callers the endpoint, the argument sent, and the return of the proxy in finally are what they are now. The restore calls the same helper with the remembered endpoint, so there is one write path for both. Making a second manager through the copy constructor would also freeze an endpoint, but that depends on what the base constructor copies, which I would have to check; a string parameter needs no such assumption.

For the caller's side I return an IDisposable from overrideWorldServerContextURL. The alternative is for the setter to return the previous value, but that changes its signature, costs every write an extra read, and still leaves the finally to the caller. A disposable fits the language's using statement and carries the three things the undo needs: the manager, the endpoint and the previous string. The class behind it is internal, because callers need nothing from it beyond Dispose.

The opening read and write share one borrowed proxy. They belong to the same endpoint, and borrowing once keeps the pairing evident. If the read throws, nothing is written and no handle comes back, which is right because nothing has changed. If the write throws, the exception also reaches the caller without a handle. A write that fails on the client after the server has accepted it would leave the new value in place, just as the plain setter would today; I do not try to guess at that case.

Null needs a decision. The getter passes a null from the server straight through, so the remembered value can be null, and I send it back as null instead of skipping the restore. Skipping would leave the temporary value behind exactly where none was set before. Whether the server takes a null as unset still has to be checked, but the client already lets callers pass one.

Dispose marks itself done only after the send succeeds. A second call after a good restore does nothing, so it cannot overwrite a value someone set later; a call after a failed restore tries again. Overrides that overlap must end in reverse order: with "A" on the server, an outer "B" and an inner "C", ending inner then outer gives "B" and then "A", while the wrong order finishes on "B". A write by someone else during the override is overwritten at the end. Comparing first would not be safe if the server normalises the string, so I state this in the comment instead.

A test with a stub server should pin the order read, write, restore; the restore when the block throws; the original endpoint being used after url changes; null coming back as null; a single restore for two Dispose calls; and a retry after a failed one. It should also check that the plain setter still sends its argument to this.url. The header comment speaks of both calls using the instance endpoint, which stops being accurate, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Client-side configuration manager that reads and writes a server context URL through a
- * WSConfigurationManagerService proxy. Both calls borrow the proxy with the class-wide services
- * list and the instance endpoint, then hand it back in finally. In the setter the url parameter
+ * WSConfigurationManagerService proxy, for good or until an override is disposed. Each operation
+ * borrows the proxy and hands it back in finally. In the setter and the override the url parameter
  * hides the inherited field, so the endpoint there is reached as this.url.
  */
 using System;
@@ -26,10 +26,18 @@
 protected override SoapHttpClientProtocol createWebService(string url) {
     return new WSConfigurationManagerService(url);
 }
+    /// <summary>
+    /// The endpoint is a parameter so that an override ends on the server it began on, even if the
+    /// inherited url has changed since.
+    /// </summary>
+    internal void sendWorldServerContextURL(string endpoint, string contextURL) {
+        WSConfigurationManagerService webService = (WSConfigurationManagerService)getWebService(services, endpoint);
+        try { webService.setWorldServerContextURL(this, contextURL); } finally { returnWebService(services, webService); }
+    }
     public override bool IsIdentifierProperty(string name) { return IDENTIFIERS.Contains(name); }
     /// <summary>
     /// The string comes back without adaptToNull, so a null from the server reaches the caller as
-    /// null.
+    /// null. overrideWorldServerContextURL reads the same way and puts a null back as null.
     /// </summary>
     public virtual string getWorldServerContextURL() {WSConfigurationManagerService webService = (WSConfigurationManagerService)getWebService(services, url);try { return webService. getWorldServerContextURL(this); } finally { returnWebService(services, webService); }
     }
@@ -37,7 +45,46 @@
     /// Here url is the value sent to the server and this.url selects the endpoint; using url for
     /// both would fetch a proxy for the new value instead of the current endpoint.
     /// </summary>
-    public virtual void setWorldServerContextURL(string url) {WSConfigurationManagerService webService = (WSConfigurationManagerService)getWebService(services, this.url);try { webService. setWorldServerContextURL(this, url); } finally { returnWebService(services, webService); }
+    public virtual void setWorldServerContextURL(string url) { sendWorldServerContextURL(this.url, url); }
+    /// <summary>
+    /// Sets the context URL until the returned object is disposed, which puts back the value found
+    /// here. Overlapping overrides must be disposed in reverse order, and a value written by anyone
+    /// else in the meantime is overwritten.
+    /// </summary>
+    public virtual IDisposable overrideWorldServerContextURL(string url) {
+        string endpoint = this.url;
+        string previous;
+        WSConfigurationManagerService webService = (WSConfigurationManagerService)getWebService(services, endpoint);
+        try {
+            previous = webService.getWorldServerContextURL(this);
+            webService.setWorldServerContextURL(this, url);
+        } finally { returnWebService(services, webService); }
+        return new WorldServerContextURLOverride(this, endpoint, previous);
+    }
+}
+
+/// <summary>
+/// Client-side only, never sent to the server. It counts as ended only once the previous value has
+/// been sent, so Dispose can be called again after a failure.
+/// </summary>
+internal class WorldServerContextURLOverride : IDisposable {
+    
+    private WSConfigurationManager manager;
+    private string endpoint;
+    private string previous;
+    private bool ended = false;
+    
+    internal WorldServerContextURLOverride(WSConfigurationManager manager, string endpoint, string previous) {
+        this.manager = manager;
+        this.endpoint = endpoint;
+        this.previous = previous;
+    }
+    
+    public void Dispose() {
+        if (ended)
+            return;
+        manager.sendWorldServerContextURL(endpoint, previous);
+        ended = true;
     }
 }
 
